When the FTP send for a data type fails, the exporter still deletes that type's generated files at the end of the run. Nothing is left on disk to inspect or to resend by hand, and the only trace is a log line. Operators want a host parameter, `KeepUnsentFiles`, that leaves files whose send failed on disk while still deleting everything that was sent. It should be off by default so existing setups behave exactly as now. Each kept file should be named in the log so it can be found afterwards.

Today `RunExporter` groups a row's results by task type and hands every file name of a group to `sendTask.Send`. Inside the `taskResults.Any()` branch it then calls `tasksToCleanUp.AddRange(taskResults)` unconditionally. The comment there says so plainly: files join the cleanup list whether or not Send succeeded. After the last row, `CleanUp` deletes every collected file. So when an FTP server is down, the run regenerates the data, fails to send it, and then throws the result away. The cause is simply that the cleanup decision ignores `sendResult`.

What I want is a boolean host parameter that makes the cleanup list depend on the send outcome. Sent files are always queued for deletion. Unsent files are queued only when the option is off. Because the default has to be "off", reading it with `GetParameterValue(parameters, name, false)` gives exactly today's behaviour when the host never sets it. This is the same call shape the file already uses for `IsCentral`, `FtpLogInfo` and the other flags.

The obvious alternative would be a new property on `ExporterParameters` next to the FTP flags, read with `nameof` like the rest. That type lives outside this class and is also passed into the tasks and the FTP factory. This option only matters to the cleanup step here, so I keep it local. A private const string holds the name, and both the reading in `RunExporter` and the declaration in `GetParameters` use it, so the two cannot drift apart. The parameter is declared like its siblings: hidden, read-only, `ParameterValueType.Bool`. It comes from host configuration. Adding it to `GetParameters` does make that list one entry longer, which the host will notice.

In the send branch, `sendResult || !keepUnsentFiles` decides whether the group's results go to `tasksToCleanUp`. In the other case each kept file name goes through `LogWarning`, so the operator can find the files on disk. I loop over the results with a fresh variable name rather than reusing `taskResult`, which keeps the code unambiguous next to the earlier loop. The existing line "Wyslka dla zadania ..." still reports the count and the send result. The CE state save is untouched, and it already requires `sendResult` to be true.

Edge cases follow from the lines around it. When a group has no results, the `else` branch still sets `sendResult` to false, but there is nothing to keep, so the option has no effect there. The decision is per type and per row, because `Send` is called once per type group. A failed SPRZ send with a successful CE send in the same row keeps only the SPRZ files. The summary log "Przetworzono {tasksToCleanUp.Count} plików" now counts only files queued for deletion. With the option set and a failed send, that number is smaller than the number of files produced. I accept this because it reflects what `CleanUp` actually receives. Kept files are never deleted by a later run either, so they accumulate until someone handles them. That is the point of the option.

Examples: suppose one row yields two SPRZ files and `Send` returns false. Today both names go into `tasksToCleanUp` and both files are deleted at the end. With `KeepUnsentFiles` unset, the same happens. With it set to true, neither is added, two warnings name the files, and they remain on disk. If `Send` returns true, both files are deleted in every configuration.

I also fix the comments that would otherwise become false. The class header says all gathered file names are deleted at the end, and the comment in the send branch says unsent files are deleted too. Both get a short qualification mentioning the option.

A test should pin down three cases with a fake sender: failed send with the option on leaves the files and skips them in cleanup; failed send with the option absent deletes them as today; a successful send deletes them regardless of the option. It should also check that `GetParameters` returns the new entry with the same name the run reads.

@@ -6,7 +6,7 @@
  * by type. Each group's files go through the FTP sender from FtpLibraryFactory, and a price state
  * date is saved after a successful CE send. Subclasses supply GetStartDate and GetEndDate, which
  * fix the date range for each task type. File names gather across all rows and are deleted
- * together at the end of the run.
+ * together at the end of the run, except files whose send failed when KeepUnsentFiles is set.
  */
 using Dravodor.VarastoStore.ExporterPlugins.Services;
 using Dravodor.VarastoStore.ExporterPlugins.Tasks;
@@ -42,6 +42,11 @@
         /// </summary>
         private readonly ResiliencePipeline deletePipeline;
         protected IStateService stateService;
+        /// <summary>
+        /// Host parameter that keeps files whose FTP send failed on disk instead of deleting them
+        /// at the end of the run; an absent value reads as false, which deletes them as before.
+        /// </summary>
+        private const string KeepUnsentFilesParameterName = "KeepUnsentFiles";
 
         /// <summary>
         /// Called once per task type with the run's StartDate parameter; only the "CE" path accepts
@@ -100,6 +105,8 @@
                 FtpPassiveMode = GetParameterValue(parameters, nameof(ExporterParameters.FtpPassiveMode), false),
                 FtpLibrary = GetParameterValue<string>(parameters, nameof(ExporterParameters.FtpLibrary), "winscp")
             };
+            // Kept out of ExporterParameters because only the cleanup in this method uses it.
+            var keepUnsentFiles = GetParameterValue(parameters, KeepUnsentFilesParameterName, false);
 
             LogInfo("Pobieram ustawienia z bazy");
             // Goes through the retry pipeline, so a database that keeps failing delays the run by
@@ -155,9 +162,20 @@
                     if (taskResults.Any())
                     {
                         sendResult = sendTask.Send(taskResults.Select(p => p.FileName));
-                        // Files join the cleanup list whether or not Send succeeded, so unsent
-                        // files are deleted too.
-                        tasksToCleanUp.AddRange(taskResults);
+                        // Sent files always join the cleanup list; unsent files join it too
+                        // unless KeepUnsentFiles is set, in which case they stay on disk for
+                        // inspection or a manual resend.
+                        if (sendResult || !keepUnsentFiles)
+                        {
+                            tasksToCleanUp.AddRange(taskResults);
+                        }
+                        else
+                        {
+                            foreach (var keptResult in taskResults)
+                            {
+                                LogWarning($"Wysyłka nie powiodła się, zachowuję plik {keptResult.FileName}");
+                            }
+                        }
                     }
                     else
                     {
@@ -439,6 +457,7 @@
                 new Parameter { Name = nameof(ExporterParameters.FtpFolder), Description = "FTP folder", DisplayName = nameof(ExporterParameters.FtpFolder), ReadOnly = true, Type = ParameterTypes.Parameter, ValueType = ParameterValueType.String, Visable = false },
                 new Parameter { Name = nameof(ExporterParameters.FtpPassiveMode), Description = "FTP passive mode", DisplayName = nameof(ExporterParameters.FtpPassiveMode), ReadOnly = true, Type = ParameterTypes.Parameter, ValueType = ParameterValueType.Bool, Visable = false },
                 new Parameter { Name = nameof(ExporterParameters.FtpLibrary), Description ="FTP library (winscp or fluentftp)", DisplayName = nameof(ExporterParameters.FtpLibrary), ReadOnly = true, Type = ParameterTypes.Parameter, ValueType = ParameterValueType.String, Visable = false },
+                new Parameter { Name = KeepUnsentFilesParameterName, Description = "Zachowaj niewysłane pliki", DisplayName = KeepUnsentFilesParameterName, ReadOnly = true, Type = ParameterTypes.Parameter, ValueType = ParameterValueType.Bool, Visable = false },
             };
         }
     }
